A `TlsNamedGroup` created through the constructor keeps reporting `IsAvailable` as false once its first check has failed. This holds even after support for the group has appeared and the predefined instance of the same group already reports true. An application that holds such an instance, for example secp384r1 without a ClientHello key share, therefore loses that group for as long as it reuses the object.

Once the predefined instance is known to be available, every other instance of that group should report true as well, even if it reported false before. A true result must never turn false because of this, and new instances must still do their own first check.

`IsAvailable` caches its result in `_isAvailable` for each instance. The first read calls `CheckAvailability`, and every later read returns the stored value, whether it is true or false. According to the comment in the getter, later changes in system support are seen only through `RefreshStatus`. That suits a positive result, but a negative one can become outdated when support for a curve or key size appears later in the process.

`bwewo` exists to deal with this, since it re-checks groups that are currently reported unavailable. However, it works on the shared static instances such as `_secp384r1`, and an object made with `new TlsNamedGroup(...)` is not one of them. Such objects are normal: `TlsParameters` itself creates secp384r1 and secp521r1 instances with the key-share flag set to false. It also calls `bwewo` and then filters the supplied groups by `IsAvailable`. A constructed instance with an outdated false is therefore dropped at that filter, although the refresh just before it may have found the group usable.

Take an application that creates `new TlsNamedGroup("secp384r1", false)` and reads `IsAvailable` while the probe still fails, so the instance stores false. Support then appears, `bwewo` runs, and `_secp384r1` now holds true. Under the present getter `_isAvailable.HasValue` is true on the application's object, so the read returns false, and it does so on every later read. Under the new getter the stored false leads to a lookup of the shared secp384r1 instance. Its `_isAvailable` is true, so the application's object stores true and returns it.

The simplest alternative is to let every constructed instance delegate entirely to the shared one. I reject it because it makes one case worse. If `X25519` has cached false and support appears afterwards, a fresh `new TlsNamedGroup("x25519")` runs its own probe today and correctly returns true. With full delegation it would return the old false until the next refresh. I therefore keep the first probe on each instance and consult the shared instance only when the stored answer is false. The lookup can only turn false into true, so no instance that reports true today starts to report false.

Another option is to repeat the probe on every read that would return false. That would also cure the outdated result, but each read on a group that is really unsupported would then pay for a full check, and the cache would be useless for negatives. Reading the shared field costs only a switch and a comparison. For the same reason I read `_isAvailable` on the shared instance rather than its `IsAvailable` property: if the shared instance has never been probed, there is nothing to learn from it, and the instance has just run the same check itself.

The lookup goes by `Value`, not by `Name`, because the id is what decides which probe runs, and the key-share flag has no influence on availability. The new `GetSharedInstance` returns null for an id that has no shared instance, and the null-conditional access then leaves the stored false as it is. When the getter runs on a shared instance, the lookup returns that same object, whose field is false at that point, so the result stays false. `RefreshStatus` keeps overwriting the cache of the instance it is called on.

The change adds no locking, just as the present getter has none. Once support exists, concurrent readers that take over the shared result all store the same true value. The comment in the getter has to change, because `RefreshStatus` on the object itself is no longer the only way to see new support. The summaries on the shared fields and on `bwewo` should also say that other instances benefit from a successful re-check.

A test should pin down the change from false to true on a constructed instance after the shared one is refreshed, with the key-share flag set to both true and false. It should also check that a fresh instance still probes for itself while the shared one holds an outdated false, and that a group unsupported everywhere stays false. The awkward part is a probe whose answer changes during the test. That probably needs a way to register or simulate curve support, which still has to be checked.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// These shared instances use the default key-share setting of true and are the ones whose
-		/// availability yqksi and bwewo track.
+		/// availability yqksi and bwewo track. Any other instance of the same group takes over a
+		/// positive result found here.
 		/// </summary>
 		private static readonly TlsNamedGroup _secp256r1 = new TlsNamedGroup("secp256r1", NamedGroup.secp256r1);
 		private static readonly TlsNamedGroup _secp384r1 = new TlsNamedGroup("secp384r1", NamedGroup.secp384r1);
@@ -47,12 +48,15 @@
 		{
 			get
 			{
-				// The result is computed once per instance and cached; later changes in system
-				// support are seen only through RefreshStatus.
-				if (_isAvailable.HasValue)
-					return _isAvailable.Value;
-
-				_isAvailable = CheckAvailability();
+				// The probe runs once per instance and its result is cached.
+				if (!_isAvailable.HasValue)
+					_isAvailable = CheckAvailability();
+
+				// bwewo re-checks only the shared instances, so a false cached by any other
+				// instance may be out of date. Only a positive result is taken over.
+				if (!_isAvailable.Value && GetSharedInstance(Value)?._isAvailable == true)
+					_isAvailable = true;
+
 				return _isAvailable.Value;
 			}
 		}
@@ -232,7 +236,8 @@
 		/// <summary>
 		/// Only groups currently reported unavailable are re-checked, so a group once found
 		/// available stays available for the life of the process, while a failed check can later
-		/// succeed.
+		/// succeed. Other instances of the same group see that success the next time their
+		/// IsAvailable is read.
 		/// </summary>
 		internal static void bwewo()
 		{
@@ -256,6 +261,37 @@
 				_ffdhe6144.RefreshStatus();
 			if (!_ffdhe8192.IsAvailable)
 				_ffdhe8192.RefreshStatus();
+		}
+		/// <summary>
+		/// Returns the shared instance for the given id, or null if the id has none.
+		/// </summary>
+		private static TlsNamedGroup GetSharedInstance(NamedGroup id)
+		{
+			switch (id)
+			{
+				case NamedGroup.secp256r1:
+					return _secp256r1;
+				case NamedGroup.secp384r1:
+					return _secp384r1;
+				case NamedGroup.secp521r1:
+					return _secp521r1;
+				case NamedGroup.x25519:
+					return _x25519;
+				case NamedGroup.x448:
+					return _x448;
+				case NamedGroup.ffdhe2048:
+					return _ffdhe2048;
+				case NamedGroup.ffdhe3072:
+					return _ffdhe3072;
+				case NamedGroup.ffdhe4096:
+					return _ffdhe4096;
+				case NamedGroup.ffdhe6144:
+					return _ffdhe6144;
+				case NamedGroup.ffdhe8192:
+					return _ffdhe8192;
+				default:
+					return null;
+			}
 		}
 		internal void RefreshStatus()
 		{
